The bolted timber connector editor gives callers no say in which tab it opens on, so someone who came to adjust the element's connector geometry must click across to it every time. Let a caller ask for the editor to open there, with today's behaviour as the default.

When InitializeControl finishes adding tabs, it subscribes TABS_SelectionChanged and hands TABS to the panel. Nothing at that point picks a tab, so the control falls back on its own default, which for a WPF TabControl is the first one. The class already keeps the element geometry tab in a field, but gives a caller no means of asking for it.

I want an opt-in boolean property, StartOnElementGeometry, false unless set. The callers I know of create this layout with no arguments and pass it straight to MainWindowLayout, so a constructor parameter would buy nothing that an object initializer does not. An initializer also runs before the layout reaches MainWindowLayout, so the value is in place whenever InitializeControl is called. A general tab index would be more flexible, but it would tie callers to the order of the tabs; a flag that points at elementItem survives reordering.

The position of the selection matters. It has to follow the Items.Add of elementItem, and I put it ahead of the SelectionChanged subscription, so that choosing the opening tab does not run the handler while the panel is still being built. The cost is that this first selection does not reach the handler, so the ranges in the opened tab probably depend on Selected being called when the layout is shown; that should be checked in the host. Setting the property after InitializeControl has no effect, and its summary says so.

With new BoltedTimberConnectorsLayoutContent() the flag is false, the new branch is skipped and TABS.SelectedItem is left alone, exactly as now. With StartOnElementGeometry = true in the initializer, which has no counterpart today, TABS.SelectedItem is elementItem once InitializeControl returns. A test should pin both cases, and also that TABS_SelectionChanged is not raised by the opening choice itself.

@@ -36,6 +36,18 @@
             elementGeometry;
         #endregion Instances
 
+        #region Properties
+        /// <summary>
+        /// When true, the editor opens on the element geometry tab instead of the default tab.
+        /// Read once in InitializeControl, so it has to be set before that call.
+        /// </summary>
+        public bool StartOnElementGeometry
+        {
+            get;
+            set;
+        }
+        #endregion Properties
+
         #region Methods
         #region Override Methods
         #region Initialize
@@ -159,6 +171,13 @@
 
             TABS.Items.Add(licationsItem);
 
+            // The opening tab is chosen before the handler is subscribed, so this choice does not
+            // run TABS_SelectionChanged while the panel is still being built.
+            if (StartOnElementGeometry)
+            {
+                TABS.SelectedItem = elementItem;
+            }
+
             // The handler is subscribed only after all five tabs exist.
             TABS.SelectionChanged += TABS_SelectionChanged;
 
